Code that walks a navigation path cannot ask how far along it is. The position is only available as bookmark text, and the length of the path is not offered at all. Callers should be able to read the zero-based position of the current segment and the total number of segments as plain numbers, without moving the path. Bookmark strings must stay exactly as they are.

The position in the path is already worked out today, but only inside the getter of NavigationPathBookmark. That getter starts at the current segment, follows PreviousSegment until there is none, counts the steps, and immediately glues the count onto BOOKMARK_PREFIX. A caller who wants the number has to take "BK2" apart again, which ties it to a text meant for restoring a position. For the length of the path there is not even that detour: a caller has to follow the segment links itself. Callers do step through paths; the editor windows service, for instance, tests the result of MoveToNextSegment as it goes. Being able to say "segment 2 of 3" is a natural thing to want there, above all when a step fails.

I want two read-only integer properties, CurrentSegmentIndex and SegmentCount. The counting loop moves out of the bookmark getter into the first one, and the getter then only adds the prefix. Leaving a second copy of the loop in the getter would also work, but the setter depends on the index meaning "number of segments before the current one", so a single definition is safer. Storing the index in a field and updating it on each move is the other possibility. I reject it because the links live on the segments themselves and can be changed from outside, so a stored number could go stale while a walk always reflects the chain as it is.

Take a path of three segments, A/B/C, with the position on C. The present getter takes two steps back and returns "BK2"; afterwards CurrentSegmentIndex is 2, the bookmark is still "BK2", and SegmentCount is 3. With the position on A, the bookmark is "BK0" before and after, the index is 0, and the count is again 3, because it takes the index plus one and then adds the two segments that follow.

The index is zero-based on purpose, so that it equals the number in the bookmark; a message for people has to add one. A path of a single segment gives index 0 and count 1. Both properties use a local loop variable and never assign m_NavigationPath, so reading them leaves the position alone. Each read costs a walk along the chain, which is fine for paths that are probably only a few segments long. Nothing has to change for existing callers, since the properties are purely additional and the bookmark text keeps its form.

A test should build a three-segment path, check index and count at every position while stepping forward, and confirm that the count stays 3 throughout. It should also pin the bookmark to "BK0", "BK1" and "BK2" at those positions, and check that NavigationPath is the same segment before and after both properties are read. A single-segment path is worth one more case, because neither loop runs there.

@@ -173,15 +173,9 @@
 		{ 
 			get 
 			{
-				// count the segments preceding the current one
-				int index = 0;
-				// The index is the number of segments before the current one, so the first segment
-				// gives "BK0" and the third gives "BK2". The setter relies on this by stepping
-				// forward that many times from the start.
-				for(NavigationSegment segment = NavigationPath; segment.PreviousSegment != null; segment = segment.PreviousSegment)
-					index ++;
-
-				return BOOKMARK_PREFIX + index.ToString();
+				// The first segment gives "BK0" and the third gives "BK2". The setter relies on
+				// this by stepping forward that many times from the start.
+				return BOOKMARK_PREFIX + CurrentSegmentIndex.ToString();
 			}
 			set 
 			{
@@ -217,6 +211,37 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position of the current segment,
+		/// which is the number of segments preceding it
+		/// </summary>
+		public int CurrentSegmentIndex
+		{
+			get
+			{
+				int index = 0;
+				for(NavigationSegment segment = m_NavigationPath; segment.PreviousSegment != null; segment = segment.PreviousSegment)
+					index ++;
+
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of segments in the whole path, regardless of the current position
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				int count = CurrentSegmentIndex + 1;
+				for(NavigationSegment segment = m_NavigationPath; segment.NextSegment != null; segment = segment.NextSegment)
+					count ++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Sets the next segment in the path to the current NavigationPath
 		/// Returns false if no next segment in the path exists
 		/// </summary>
